When a model re-checks several rules in a row, every SetError call that alters the errors announces IsValid and Error straight away. Clearing the errors and adding them back makes the model look valid for a moment, and anything bound to IsValid can flicker or act on that half-finished state. Validation code in the assembly should be able to treat a run of SetError calls as one step, with listeners told once at the end, and only if the errors really differ from before. Calls made outside such a run must notify exactly as they do today.

SetError ends by looking at its local res and, if it is true, raising IsValid and Error on the spot. That is right for a single rule, but the method has no notion of belonging to a larger pass. A model that checks five rules can announce the pair up to five times, and each announcement describes a state that the next call may overturn. The cause is simply that the decision to notify is taken per call, while the thing listeners care about is the outcome of the whole pass.

The worst case is a pass that starts from a clean slate. Just above the notification there is a branch that runs _errors.Clear(), and IsValid is nothing more than _errors.Count == 0. Suppose one error with the text "Must be at least 0" is stored, and validation clears everything and then stores the same error again. Today the clear raises the pair while IsValid is true and Error is empty, and the second call raises it again with IsValid false and the old text back. A listener sees two changes and a moment of validity, although nothing has changed from start to finish.

I want a scope that validation code opens before its run of calls and disposes afterwards. An IDisposable fits a using statement, so the scope also closes when a rule throws halfway through, which a separate pair of begin and end methods would leave to each caller. Another option is a method that takes all the rules at once, but that would force validation code into a new shape, whereas a scope lets the existing SetError calls stay exactly as they are written. I make the opening method internal, because SetError is internal as well and the two belong together.

Inside the scope, SetError should still update the dictionary and still return whether it changed something; only the raising waits. That keeps the return value meaningful for any caller that uses it. It also means that IsValid and Error read the live set during the pass, so code that asks for them midway gets the intermediate answer. I think that is the honest behaviour: deferring the announcement is a much smaller promise than hiding the state.

For the end of the scope, a flag saying that some call changed something would be the simplest thing, but it would still announce the clear-and-restore pass above. So I take a copy of the entries when the outermost scope opens and compare it with the set when that scope closes. The comparison goes in enumeration order and covers both key and text. Order matters because Error joins the texts in that same order, so a reshuffled set can yield a different string. Keys matter because an error that moves to another property with identical text is still a change to the set.

With that in place, the clear-and-restore example raises nothing, since the single entry matches the copy. If the set starts empty and a pass stores two errors, today the pair is raised twice, the first time with only one text in Error. Under the scope it is raised once, when IsValid is false and Error holds both texts. The cost is one array copy and one comparison per pass, which is negligible for the handful of errors a model is likely to hold.

Scopes need to nest, because a validation method that opens one may well call another that does the same. A counter handles this: only the step from zero takes the copy, and only the return to zero compares and raises. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early, so the scope object drops its owner on the first Dispose. I also reset the stored copy before raising, so a handler that calls SetError or opens a new scope in response starts from a clean state and is notified as usual.

The class keeps its errors in a field that probably travels with serialized instances, so I leave that field's type and name alone. The counter and the copy describe a pass in progress and have no meaning after a round trip, so both are marked NonSerialized; a restored object then starts at zero and notifies immediately. The comment at the top of the file says that notifications come whenever SetError changes the set, which stops being the full story, so it has to mention the scope.

Tests should pin down that a call outside any scope still raises IsValid and Error at once, and that two new errors inside a scope raise the pair once, after disposal. They should also cover the clear-and-restore pass raising nothing, an inner scope closing silently while the outer one is open, a second Dispose having no effect, and a pass cut short by an exception still announcing what it changed.

@@ -1,7 +1,8 @@
 /*
  * Base class that keeps validation errors in a dictionary keyed by property name plus message
  * template. It exposes them through IDataErrorInfo and raises IsValid and Error change
- * notifications whenever SetError changes the set.
+ * notifications whenever SetError changes the set. Inside a DeferErrorNotifications scope they
+ * wait for the end of the scope and are raised once, if the set differs from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private readonly Dictionary<String, String> _errors = new Dictionary<string, string>();
 
         private const String Separator = ".";
+
+        // State of a running deferral; a deserialized object starts without one.
+        [NonSerialized]
+        private Int32 _deferLevel;
+        [NonSerialized]
+        private KeyValuePair<String, String>[] _errorsBeforeDefer;
 
         internal Boolean SetError(Boolean condition, String property, String message, params Object[] args)
         {
@@ -52,12 +59,42 @@
                     _errors.Clear();
                 }
             }
-            if (res)
+            // Within a deferral the outermost scope raises the notifications when it ends.
+            if (res && _deferLevel == 0)
             {
                 RaisePropertyChanged("IsValid", "Error");
             }
 
             return res;
+        }
+
+        // Groups several SetError calls into one step: using (DeferErrorNotifications()) { ... }.
+        // Scopes can be nested. IsValid and Error always read the current errors, even inside one.
+        internal IDisposable DeferErrorNotifications()
+        {
+            if (_deferLevel == 0)
+            {
+                _errorsBeforeDefer = _errors.ToArray();
+            }
+            _deferLevel++;
+            return new ErrorDeferral(this);
+        }
+
+        private void EndErrorDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+            // Reset before raising, so that a handler may call SetError or defer again.
+            var before = _errorsBeforeDefer;
+            _errorsBeforeDefer = null;
+            // The order counts too, because Error joins the texts in this order.
+            if (!_errors.SequenceEqual(before))
+            {
+                RaisePropertyChanged("IsValid", "Error");
+            }
         }
 
         public bool IsValid
@@ -79,5 +116,26 @@
         {
             get { return String.Join(Environment.NewLine, _errors.Select(e => e.Value)); }
         }
+
+        private sealed class ErrorDeferral : IDisposable
+        {
+            private DataErrorInfo _owner;
+
+            public ErrorDeferral(DataErrorInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndErrorDeferral();
+                }
+            }
+        }
     }
 }
